The settings screen can show a frame rate or bit rate the camera does not have. When the camera reports a value outside our four choices, such as 24 frames per second, the drop-down falls back to its first choice and claims 30. Choosing 30 then does nothing, because the list thinks it is already selected.

Please let both drop-downs show the camera's real value alongside the usual choices, in order of size and with a readable label. It should disappear once the camera reports something else. The usual choices and what they send must stay the same.

The two rate drop-downs are the only place on this screen where the user both reads and changes the stream's frame rate and bit rate. ShowProfile fills them by looking up the reported number with System.Array.IndexOf in frameRates or bitRates and passing the result straight to SetValueWithoutNotify. That works only as long as the camera holds one of the four numbers in the matching array.

When it holds anything else, IndexOf returns -1. Unity's Dropdown does not treat that as "nothing selected"; it clamps the value into the range of its entries, so -1 becomes 0. The screen then shows the first entry, with no hint that the number was not found.

Take a profile with fps 24 and bitRate 3000000. Under the present lines both lookups give -1, so the lists stand on the entries for 30 and 4096000. The raw reply still goes into profileText, so the screen contradicts itself: the text says 24 and the control says 30.

There is a second effect that is worse than the wrong display. Dropdown raises onValueChanged only when the selected index really changes. With the list already on index 0, picking the first entry raises nothing, and the camera stays at 24. The user has to pick another rate first and then come back to 30, which nobody would guess.

The simplest remedy would be to pick the nearest preset, but that only makes the wrong claim smaller, and the entry it lands on would still be dead to a tap. Leaving the list without a selection is not something this Dropdown offers, given the clamping. Adding more presets only moves the gap. What the screen needs is an entry for the number the camera really holds, so I give the list one when it is missing.

That means the entries are no longer fixed, and the rule that an entry's index is also the index into the values has to hold for a list that grows and shrinks. I keep the four numbers per list as frameRatePresets and bitRatePresets, and turn frameRates and bitRates into lists that start as copies of them and are always altered together with the drop-down's options. The frame rate listener in Start keeps reading frameRates[value], so it needs no new logic, and it sends the right number even if the user picks the extra entry again while a change is still on its way.

Both drop-downs need the same treatment, so it goes into one method, ShowRate, which takes the drop-down, its current values, its presets, the reported value and a label. It first looks for an entry that is not a preset and removes it if it differs from what the camera now reports. Then, if the reported value is still missing, it inserts it before the first smaller rate, or at the end when no rate is smaller. Because each call clears an outdated extra before adding another, there is never more than one, and finding it by comparison with the presets saves me a separate field to keep in step.

With the same profile as before, the frame rates become 30, 25, 24, 20, 15 with index 2 selected and the label "24 fps". The bit rates get 3000000 at index 1, between 4096000 and 2048000, labelled "3000 kbps". Index 0 is now a real change in both lists, so picking 30 raises the event and sends 30. A profile with fps 25 and bitRate 2048000 still selects entry 1 in both lists and adds nothing.

Setting the index alone is not enough to update what the user reads. If the camera goes from 20 to 24, the old index of 20 and the new index of 24 are both 2, and SetValueWithoutNotify returns early when the index is unchanged, which would leave the old caption standing. ShowRate therefore ends with RefreshShownValue, which redraws the caption from the current options in every case.

An open list is the other trap. Dropdown builds its visible items when it opens, so a profile that arrives at that moment could shift the indexes underneath it: a tap on 15 at old index 3 would send 20 once 24 has been inserted. I close the list with Hide whenever the entries change. Hide also selects the drop-down, which can take focus from another control, but it runs only when an entry comes or goes, and I prefer that to sending a rate the user did not choose.

After each set, OnSet reads the profile again, and that is what cleans up. If the user moves from 24 to 25 and the camera accepts it, the next profile reports 25 and the 24 entry goes. If the set fails, the profile still says 24, the entry stays and is selected again. When reading the profile itself fails, only the error text is shown, as today, and the lists are left alone.

Some things I leave as they are. The resolution still falls to toggleVGA for anything but 1280x720; toggles have no entries to add, so that is a different question. The casts to long also stay, so a fractional frame rate in the reply would fail exactly as it does now. The bit rate label divides by 1000.0, so an odd value keeps its fraction instead of being cut short. The preset labels probably live in the scene, so I still have to check that the new wording sits well beside them and that each drop-down really has four entries there in this order. The scene setup refers to this controller only by its type, so private fields are free to change.

A test should feed profiles through the callback and check options, index and caption. The cases that matter are a preset value adding nothing, 24 landing between 25 and 20, a value above 30 going first and one below 15 going last, and 24 followed by 23 leaving only the newer extra. It should also go from 20 to 24 and check the caption, since the index does not move there, and pick the first entry while 24 is shown to confirm that 30 is sent. Finally, going back to a preset should leave exactly the four original entries.

@@ -2,7 +2,8 @@
  * Drives the Realtek camera's settings screen (RealtekSettings). Start shows the camera's status,
  * stream profile (also on the format toggles and the two lists) and soft-AP name; the toggles,
  * drop-downs and buttons set the resolution, frame rate and bit rate, save a new soft-AP name and
- * password, and send the firmware update.
+ * password, and send the firmware update. A frame rate or bit rate that the camera holds but that
+ * is not one of the presets gets an entry of its own in its list for as long as it is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,20 @@
     public InputField passwordInput;
 
     /// <summary>
-    /// A dropdown's selected entry index is used directly as an index into these arrays, so entry i
-    /// stands for frameRates[i] frames per second and bitRates[i] bits per second.
+    /// The rates that are always on offer, largest first, in the order of the entries each dropdown
+    /// starts out with.
     /// </summary>
-    private long[] frameRates = new long[] { 30, 25, 20, 15 };
-    private long[] bitRates = new long[] { 4096000, 2048000, 1024000, 512000 };
+    private static readonly long[] frameRatePresets = new long[] { 30, 25, 20, 15 };
+    private static readonly long[] bitRatePresets = new long[] { 4096000, 2048000, 1024000, 512000 };
+
+    /// <summary>
+    /// A dropdown's selected entry index is used directly as an index into these lists, so entry i
+    /// stands for frameRates[i] frames per second and bitRates[i] bits per second. They hold the
+    /// presets and at most one more rate, the one the camera reported. Only ShowRate changes them,
+    /// always together with the dropdown's options.
+    /// </summary>
+    private List<long> frameRates = new List<long>(frameRatePresets);
+    private List<long> bitRates = new List<long>(bitRatePresets);
 
     private RealtekRemoteDevice remoteDevice;
 
@@ -55,6 +65,8 @@
 
         toggle720.onValueChanged.AddListener(OnFormatToggleChanged);
         toggleVGA.onValueChanged.AddListener(OnFormatToggleChanged);
+        // The rate is looked up when an entry is picked, so an entry that ShowRate added later
+        // sends its own rate too.
         frameRateDropdown.onValueChanged.AddListener((int value) => {
             remoteDevice.SetFrameRate(frameRates[value], OnSet);
         });
@@ -67,17 +79,60 @@
     {
         // MiniJSON turns JSON integers into long, which is why fps and bitRate are unboxed as
         // long. For example, {"data":{"resolution":"1280x720","fps":25,"bitRate":2048000}} turns
-        // toggle720 on and selects entry 1 in both dropdowns.
+        // toggle720 on and selects entry 1 in both dropdowns. With "fps":24 instead, the frame
+        // rate list gets a "24 fps" entry between 25 and 20, and that entry is selected.
         remoteDevice.GetStreamProfile1((error, msg) => {
             profileText.text = string.IsNullOrEmpty(error) ? msg : error;
             if (string.IsNullOrEmpty(error))
             {
                 Dictionary<string, object> profile = (Json.Deserialize(msg) as Dictionary<string, object>)["data"] as Dictionary<string, object>;
                 (profile["resolution"].Equals("1280x720") ? toggle720 : toggleVGA).SetIsOnWithoutNotify(true);
-                frameRateDropdown.SetValueWithoutNotify(System.Array.IndexOf(frameRates, (long)profile["fps"]));
-                bitRateDropdown.SetValueWithoutNotify(System.Array.IndexOf(bitRates, (long)profile["bitRate"]));
+                long fps = (long)profile["fps"];
+                ShowRate(frameRateDropdown, frameRates, frameRatePresets, fps, fps + " fps");
+                long bitRate = (long)profile["bitRate"];
+                ShowRate(bitRateDropdown, bitRates, bitRatePresets, bitRate, (bitRate / 1000.0) + " kbps");
             }
         });
+    }
+
+    /// <summary>
+    /// Selects the entry for the rate the camera reports. A rate that is not a preset gets an entry
+    /// with the given label, and an extra entry left from an earlier rate is taken out.
+    /// </summary>
+    void ShowRate(Dropdown dropdown, List<long> rates, long[] presets, long value, string label)
+    {
+        int extra = rates.FindIndex(rate => System.Array.IndexOf(presets, rate) < 0);
+        bool removeExtra = extra >= 0 && rates[extra] != value;
+        bool addValue = !rates.Contains(value);
+
+        if (removeExtra || addValue)
+        {
+            // An open list still shows the old entries, and a pick from it would be read against
+            // the new ones, so it is closed first.
+            dropdown.Hide();
+        }
+        if (removeExtra)
+        {
+            rates.RemoveAt(extra);
+            dropdown.options.RemoveAt(extra);
+        }
+        if (addValue)
+        {
+            // The rates run from largest to smallest, so the new one goes before the first
+            // smaller rate, or last when there is none.
+            int position = rates.FindIndex(rate => rate < value);
+            if (position < 0)
+            {
+                position = rates.Count;
+            }
+            rates.Insert(position, value);
+            dropdown.options.Insert(position, new Dropdown.OptionData(label));
+        }
+
+        dropdown.SetValueWithoutNotify(rates.IndexOf(value));
+        // The index can stay the same while the entry behind it changes. For example, 20 and a
+        // newly added 24 are both entry 2, so the caption is always redrawn.
+        dropdown.RefreshShownValue();
     }
 
     void OnSet(string error, string msg)
@@ -87,7 +142,8 @@
             Debug.LogError(error);
         }
         // The profile is read again after every set, whether it succeeded or failed, so the
-        // controls show what the camera actually holds.
+        // controls show what the camera actually holds. This is also when an extra rate entry that
+        // the camera has moved away from disappears.
         ShowProfile();
     }
 
